The constructor of PlayCardDisappearVfx builds the whole sequence in one long body, so the order in which a played card leaves view is hard to follow among the unit and field branches and the recovery-only block. The layer choice for the card-set effect is also misleading: a flag called is_spell is false for the player's own spells, and 31 and 10 are bare numbers. Reorganise the class so the playback order reads at a glance and the layer rule says what it means. Everything registered, its order, its timing and the constructor signature must stay as they are.

The constructor does two jobs at once. It decides which steps a given card gets, and it spells out the details of those steps. Hiding the card is one line, then comes a branch on IsUnit and IsField, then a multi-line registration that only stops the tweens, then a block that depends on IsRecovery. The order of the sequence is the most important fact about this class, yet a reader has to get through every branch to recover it. Adding or moving a step means finding the right gap between blocks that look nothing alike.

The layer choice has a sharper problem. The local is_spell is computed as IsPlayer == false together with IsSpell, so it really means a spell played by the opponent. For a spell the player casts, IsPlayer is true and IsSpell is true, is_spell comes out false and the effect goes to layer 10. For an opponent's spell it is true and the layer is 31. The comment explains this correctly, but the name says something else, and anyone who reuses the flag for all spells gets a wrong answer for half of them.

I want the constructor to list the steps in playback order: hide the card, register the mask, stop the tweens, then register what belongs outside recovery. The mask branch and the recovery-dependent block become private methods, RegisterMask and RegisterPresentation. The tween stop is as small as the hide, so it stays in the constructor in the same one-line form. That position matters: it has to remain after the mask step and before the presentation, because the sequence plays in registration order, as the name of the base class suggests. With the calls side by side, that order is visible directly.

I considered separate vfx classes for these steps, as the mask already has in NormalUnitMaskCardInPlayVfx and FieldMaskCardInPlayVfx. That would nest another player inside the sequence, and I would then have to check that nesting does not shift timing. Private methods that call Register on the same object avoid the question, since the same steps land in the same list. I also keep the IsRecovery check inside RegisterPresentation instead of lifting it into the constructor. The block moves as a whole with its condition, and nothing within it has to be split up or guarded twice.

The subtle part is when each value is read. The hide step captures CardObj while the constructor runs, whereas the tween stop reads view.GameObject when the step plays. I leave both that way, even though they look as if they could share a variable, because sharing would move a read. IsUnit, IsField and IsRecovery are still read during construction, since the new methods are called straight from the constructor. The layer is still chosen when the effect plays, just after it is started, because that code stays inside the same lambda.

With the new lines, a player's spell gives isOpponentSpell false and DefaultEffectLayer, which is 10. An opponent's spell gives true and OpponentSpellEffectLayer, which is 31. An opponent's unit has IsSpell false and so still gets 10. A unit card registers hide, unit mask, tween stop and then the presentation steps, exactly as it does now. A card that is neither unit nor field gets no mask and goes from hide to tween stop. During recovery, the sequence ends after the tween stop, both before and after.

Callers need no attention: StartPickCardVfx registers this class by passing a single card view, and that constructor keeps its signature. A test should pin the registered order for a unit, a field card and a card that is neither, once with recovery on and once with it off. A second one should cover the layer for a player's spell, an opponent's spell and an opponent's unit. The player's spell is the case worth guarding most, because the old flag name invites exactly that mistake.

@@ -10,12 +10,27 @@
 {
     public class PlayCardDisappearVfx : SequentialVfxPlayer
     {
+        // The card-set effect of an opponent's spell goes on its own layer. Every other card,
+        // the player's own spells included, uses the default layer.
+        private const int OpponentSpellEffectLayer = 31;
+        private const int DefaultEffectLayer = 10;
+
+        // Steps play in the order in which they are registered here.
         public PlayCardDisappearVfx(IBattleCardView view)
         {
             var CardObj = view.GameObject;
             //カードを非表示にする
             Register(InstantVfx.Create(() => { CardObj.SetActive(false); }));
-            //ユニット・フィールドのマスク演出
+            RegisterMask(view);
+            //iTweenを止める
+            Register(InstantVfx.Create(() => { iTween.Stop(view.GameObject); }));
+            RegisterPresentation(view);
+        }
+
+        //ユニット・フィールドのマスク演出
+        // A card that is neither a unit nor a field has no mask step.
+        private void RegisterMask(IBattleCardView view)
+        {
             if (view.CardInfo.IsUnit)
             {
                 Register(new NormalUnitMaskCardInPlayVfx(view));
@@ -24,12 +39,12 @@
             {
                 Register(new FieldMaskCardInPlayVfx(view));
             }
+        }
 
-            Register(InstantVfx.Create(() =>
-           {
-               //iTweenを止める
-               iTween.Stop(view.GameObject);
-           }));
+        // Effects and sounds that only play outside recovery. The recovery state is read while
+        // the sequence is being built, not when it plays.
+        private void RegisterPresentation(IBattleCardView view)
+        {
             if (BattleMgrBase.GetIns().IsRecovery == false)
             {
                 Register(InstantVfx.Create(() =>
@@ -37,10 +52,8 @@
                     //エフェクトを再生する
                     var transform = view.Transform;
                     var obj = GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_CARD_SET_2, transform.position, transform.rotation).GetGameObjIns();
-                    bool is_spell = (view.CardInfo.IsPlayer == false && view.CardInfo.IsSpell);
-                    // Opponent spells put the effect on layer 31, and every other card puts it on
-                    // layer 10.
-                    int layer = is_spell ? 31 : 10;
+                    bool isOpponentSpell = (view.CardInfo.IsPlayer == false && view.CardInfo.IsSpell);
+                    int layer = isOpponentSpell ? OpponentSpellEffectLayer : DefaultEffectLayer;
                     MotionUtils.SetLayerAll(obj, layer);
                     GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_SUMMON_CARD_DROP);
                 }));
